The trial balance for a period can only be read cumulatively: every amount of the year up to that period is summed per account. Someone who wants the movements of a single month or a quarter has to read two balances and subtract them, although the loaded figures are already split by period.

Make it possible to request the movements of a range of periods within one year, in the same table layout as the balance. A range ending in the client's last period must also include the periods numbered beyond it. A range that starts after it ends must be refused. Existing cumulative results stay as they are.

Inlezen answers one question: what is the balance per account at the end of a given period. It takes the rows in conversietabel whose Jaar equals the requested year and whose Periode is at most qperiode, groups them by GrootboekNr and sums Saldo. There is an upper bound on the period but no lower bound, so the result always starts at the first period present in the year. Nothing in the signature lets a caller ask for less.

The data for a narrower question is already there. The where-clause compares both Jaar and Periode on each record, so the rows are kept per year and per period and not as running totals. The summary above VoorbereidenInlezen also says that the month arguments are not part of the filter, which means that the periods of the loaded years are not narrowed beforehand. A movement report therefore needs a different selection from the same list and no extra service call.

The workaround today is awkward. To get the movement of period 3 a caller reads period 3 and period 2 and subtracts one from the other. The Debet and Credit columns are both declared as string, so each value has to be parsed first, and the two columns have to be folded back into one signed amount. The accounts of the two tables then have to be matched as well. All of that repeats work this class can do directly on decimals.

A small example shows the gap. Say account 4000 has 100.00 in period 1, 50.00 in period 2 and -20.00 in period 3 of 2023. Inlezen(3, 2023) sums all three and arrives at 130.00. That is the right balance, but the -20.00 that belongs to period 3 appears nowhere in the result. With the new method, a range from 3 to 3 sums only the last row and gives -20.00, and a range from 2 to 3 gives 30.00.

I add a public method, InlezenMutaties, that takes periodevan, periodetm and jaar. The alternative is a switch on the object that changes what Inlezen itself returns. I reject that because the same call would then mean two different things depending on state set earlier, and a forgotten switch would quietly turn a balance into a movement. A separate name makes the meaning clear at the call, and Inlezen keeps its signature and its selection.

I also consider giving the method the four arguments of VoorbereidenInlezen, so that a range could cross a year boundary. I leave that out. Inlezen works strictly within one year and its summary says that there is no carry-over from earlier years. If an administration stores opening amounts under a period numbered 0, a range running into the next year would count them as movements. One year per call avoids that question, and a caller can combine two calls when it really needs to.

The last period needs care. Inlezen raises its limit to 99 when the requested period equals KlantRelatie.AantalPeriodes.Key, so that closing entries booked in a period 13 are included in a request for 12. Movements need the same rule at their upper end, otherwise those entries would be missing from every ordinary monthly request. I move the rule, with its explanation, into a private helper called BepaalPeriodegrens and let both methods use it, so that the two reports cannot drift apart.

With values: take a client with 12 periods, where an account has 10.00 in period 12 and 5.00 in period 13. InlezenMutaties(12, 12, year) gets a limit of 99 and sums to 15.00. A range from 11 to 11 keeps its limit at 11 and includes neither amount. A range from 13 to 13 also works and gives 5.00, because 13 is not the client's last period and is taken literally. The ranges 12 to 12 and 13 to 13 therefore overlap, which follows from the existing rule, and the comment on the method mentions it.

The lower bound is taken literally. A range starting at 1 leaves out any row numbered 0, whereas the cumulative selection, having no lower bound, includes such a row. So the movements over all periods equal the balance at year end only when there is no row below period 1. I think that is what a movement report should show, and a caller who does want such a row can start the range at 0. The comment on the method says this, since it is the one place where someone reconciling the two reports could be surprised.

A range whose start lies after its end is a mistake by the caller. Without a check it would usually select nothing and return an empty table, which looks exactly like a quiet month. It is worse when the end is the client's last period: with 12 periods, a request from 13 to 12 would get a limit of 99 and return the period 13 rows. I therefore compare the arguments as passed, before the limit is widened, and throw an ArgumentOutOfRangeException.

Both methods need the same table: the same four columns, the same grouping, the same order by account number. I do not want a second copy of that code, so the existing body becomes a private method, MaakSaldiTabel, which receives the records already selected. Inlezen passes the rows of its year up to the limit, and InlezenMutaties passes the rows within its range. The grouping, ordering and summing are unchanged and only the source of the rows differs, so the cumulative figures come out as they do now.

Both selections are lazy, and MaakSaldiTabel goes through them once, immediately, so nothing can change the lists between selecting and summing. Calling either method before the balances are loaded still fails on the null list, as Inlezen does today. A year outside the loaded range simply matches no rows and gives an empty table. That is already how the year comparison in Inlezen behaves, so I keep it the same for movements.

Several comments become inaccurate and need to follow. The file header describes only Inlezen as a consumer of the lists, the comment on Rekening says its descriptions are looked up in Inlezen, and the comment on the two lists names a single reader. I also extend the summary of VoorbereidenInlezen, because leaving the months out of the filter now matters for a second reason. Callers that hold only the base type will probably have to refer to this class to reach the new method; whether it belongs on the base class can be decided separately.

A test should load a few records for one account over periods 1, 2, 3, 12 and 13 and pin down both methods. The cumulative result for period 3 must stay 130.00 in the example above, and the ranges 3 to 3 and 2 to 3 must give -20.00 and 30.00. With 12 periods, 12 to 12 must include period 13 and 11 to 11 must not. A record of another year must never count, and a range from 13 to 12 must throw instead of returning rows.

@@ -4,7 +4,8 @@
  * settings are validated, a connector is created for the participant-specific service address, and
  * the list of administrations is fetched. VoorbereidenInlezen then uses that same connector to
  * load the ledger chart and the period balances for a range of years into two lists. Inlezen
- * aggregates those lists for each requested period without further service calls. The connector is
+ * aggregates those lists for each requested period without further service calls, and
+ * InlezenMutaties does the same for the movements of a range of periods. The connector is
  * created only in GetAdministraties, so a settings change has to happen before VoorbereidenInlezen
  * runs.
  */
@@ -66,7 +67,7 @@
             formulier = null;
         }
         /// <summary>
-        /// One account from the ledger chart, used only to look up descriptions in Inlezen.
+        /// One account from the ledger chart, used only to look up descriptions in MaakSaldiTabel.
         /// </summary>
         private class Rekening
         {
@@ -144,8 +145,8 @@
         /// </summary>
         private ObriZa.AfasProcessXmlNew.ConnectorAppGet appconnector = null;
         /// <summary>
-        /// These two lists are filled by VoorbereidenInlezen and read by Inlezen, which depends on
-        /// both being loaded.
+        /// These two lists are filled by VoorbereidenInlezen and read by Inlezen and
+        /// InlezenMutaties, which depend on both being loaded.
         /// </summary>
         private List<Rekening> rekeningschema = null;
         private List<Conversierecord> conversietabel = null;
@@ -153,7 +154,8 @@
         /// <summary>
         /// Makes two connector calls: first the full ledger chart, then the balances filtered on
         /// the selected administration and on the years jaarstart to jaartm. The month arguments
-        /// are not part of the filter.
+        /// are not part of the filter, so InlezenMutaties can be asked for any range of periods
+        /// within those years.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
@@ -237,6 +239,65 @@
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
+            int qperiode = BepaalPeriodegrens(periode);
+
+            return MaakSaldiTabel(conversietabel.Where(x => x.Jaar == jaar && x.Periode <= qperiode));
+        }
+
+        /// <summary>
+        /// Builds the movements of a range of periods within one year: only the amounts of year
+        /// jaar from periodevan up to and including periodetm are summed per account. The table
+        /// has the same layout as the one returned by Inlezen.
+        /// </summary>
+        /// <param name="periodevan">
+        /// First period of the range, taken literally: a range from 1 leaves out a period 0, which
+        /// Inlezen does include.
+        /// </param>
+        /// <param name="periodetm">
+        /// Last period of the range. As in Inlezen, the last period of the client's year also
+        /// covers the periods numbered beyond it, so with 12 periods the range 12 to 12 includes
+        /// a period 13. That period can still be requested separately as 13 to 13.
+        /// </param>
+        /// <param name="jaar">
+        /// Year of the movements; a year that was not loaded gives an empty table.
+        /// </param>
+        public DataTable InlezenMutaties(int periodevan, int periodetm, int jaar)
+        {
+            // Checked on the arguments as passed: once the limit is widened to 99, a reversed
+            // range such as 13 to 12 would return rows instead of being noticed.
+            if (periodevan > periodetm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodevan), periodevan,
+                                                      "The first period must not be later than the last period.");
+            }
+
+            int qperiode = BepaalPeriodegrens(periodetm);
+
+            return MaakSaldiTabel(conversietabel.Where(x => x.Jaar == jaar
+                                                         && x.Periode >= periodevan
+                                                         && x.Periode <= qperiode));
+        }
+
+        /// <summary>
+        /// Returns the highest period number that counts when the figures are requested up to and
+        /// including the given period.
+        /// </summary>
+        private int BepaalPeriodegrens(int periode)
+        {
+            // When the requested period is the last period of the client's year, the limit becomes
+            // 99, so periods numbered beyond it are included too; for example, with 12 periods,
+            // asking for 12 also sums a period 13.
+            if (KlantRelatie.AantalPeriodes.Key == periode) return 99;
+
+            return periode;
+        }
+
+        /// <summary>
+        /// Sums the given records per account and turns each sum into a debit or credit row,
+        /// ordered by account number. The caller decides which year and periods are included.
+        /// </summary>
+        private DataTable MaakSaldiTabel(IEnumerable<Conversierecord> records)
+        {
             DataTable tabel = new DataTable();
             tabel.Columns.AddRange(new DataColumn[] { 
             new DataColumn("GrootboekNr",typeof(string)),
@@ -244,17 +305,10 @@
             new DataColumn("Debet",typeof(string)),
             new DataColumn("Credit",typeof(string)),
             });
-            int qperiode = periode;
-            // When the requested period is the last period of the client's year, the limit becomes
-            // 99, so periods numbered beyond it are included too; for example, with 12 periods,
-            // asking for 12 also sums a period 13.
-            if (KlantRelatie.AantalPeriodes.Key == periode) qperiode = 99;
-
-
-            var saldilijst = conversietabel.Where(x => (x.Jaar == jaar  && x.Periode <= qperiode))
-                                           .GroupBy(x => new { x.GrootboekNr })
-                                           .OrderBy(g=>g.Key.GrootboekNr)
-                                           .Select(g => new { GrootboekNr = g.Key.GrootboekNr, Saldo = g.Sum(x=>x.Saldo) });
+
+            var saldilijst = records.GroupBy(x => new { x.GrootboekNr })
+                                    .OrderBy(g=>g.Key.GrootboekNr)
+                                    .Select(g => new { GrootboekNr = g.Key.GrootboekNr, Saldo = g.Sum(x=>x.Saldo) });
 
             foreach (var saldiregel in saldilijst)
             {
